The server gives the device driver it builds a name and a domain group that are both written into the code, "TALBEREN LDE" and "DDR". An installation that needs another device name, or keeps its devices in another group, has to be rebuilt from changed source. Let the environment variables LIVE_AUDIO_SERVER_LDE_NAME and LIVE_AUDIO_SERVER_LDE_GROUP set the two values, each independently of the other. When a variable is unset or holds only whitespace, the current value must still apply, so existing installations behave as they do now. Whitespace around a value should be ignored.

Two values decide how the device appears in the system, and both are string literals today. `CreateDeviceSettings` sets `Name = "TALBEREN LDE"`, and the assignment step passes `new GroupingID("DDR")` to `DomainsManager.AssignToGroup`. Nothing outside the source can influence either one, so a second installation with a different group layout needs its own build. The classification and `WasAutodetected = false` are different: they describe what the device is and how it was added, so they should stay fixed.

I want the override to come from the process environment. The driver is built on a queue after composition, with no caller who could pass a name or a group. Adding an imported settings object to the constructor would need an export somewhere else in the program, and composition would probably fail wherever that export is missing. `Environment.GetEnvironmentVariable` is in the standard library, and `System` is surely imported already, because the file needs it for its exception type. A deployment can set a variable without any other part of the program taking part.

The two settings need the same rule, so one small helper, `ReadSetting`, takes a variable name and a default value. It trims the value and returns the default when the result is null or empty. I treat a blank variable as unset because service definitions and scripts often declare a variable and leave it empty. An empty device name or an empty group identifier is almost certainly not what the operator meant in that case. The literals move into `DefaultDeviceName` and `DefaultGroup`, character for character, next to the constants that hold the variable names.

With neither variable set, `Name` is "TALBEREN LDE" and the group identifier is built from "DDR", both before and after the change. With LIVE_AUDIO_SERVER_LDE_GROUP set to " Stage " and the name variable unset, the present code ignores the variable and still assigns the address to "DDR". The new code assigns it to "Stage" and keeps the name "TALBEREN LDE". With LIVE_AUDIO_SERVER_LDE_NAME set to three spaces, the trimmed value has length 0, so the name stays "TALBEREN LDE".

Both values are read at the point of use: the name while the settings object is created, and the group when the address is assigned. That keeps each lookup beside the value it replaces and needs no extra fields. A process normally keeps the environment it started with, so an operator who changes a variable has to restart the server to see the effect. I think that is acceptable for settings that are only needed while the driver is being set up.

I do not validate the values beyond the blank check. Whether `GroupingID` restricts its text, and whether `AssignToGroup` accepts a group that does not exist yet, still has to be checked in those types. If either one rejects a value, its own exception is more accurate than a rule I would have to guess here. The same goes for the device name, which should also be checked for any length limit in the driver. The assignment still comes after the driver exists, because it needs `driver.NetHost.Address`.

Two comments stop being true with this change. The file header says that the driver is built from fixed settings and assigned to the "DDR" group, and the summary on `CreateDeviceSettings` speaks of a fixed name. Both should describe the default and the override. The header is also a good place to state the variable names, since someone setting up a server will probably look there first.

A test should pin down the fallback rule first: an unset variable, an empty one and a whitespace-only one all give the default. It should then check that a padded value arrives trimmed, and that setting one variable leaves the other value at its default. The variables are shared by the whole process, so such tests must restore them afterwards and should not run in parallel with each other.

@@ -2,8 +2,10 @@
  * Builds one Live Dante Expansion device driver when the server runs on TALBEREN and adds it to a
  * domain group. The constructor stores the offline driver builder and queues the creation step on
  * the shared driver operation queue, so the driver is built later on that queue rather than during
- * composition. The queued step builds the driver from fixed settings, throws if no driver comes
- * back, keeps the result, and assigns the driver's network host address to the "DDR" group.
+ * composition. The queued step builds the driver, throws if no driver comes back, keeps the
+ * result, and assigns the driver's network host address to a group. The device name defaults to
+ * "TALBEREN LDE" and the group to "DDR"; the environment variables LIVE_AUDIO_SERVER_LDE_NAME and
+ * LIVE_AUDIO_SERVER_LDE_GROUP override them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +39,20 @@
     internal sealed class AddinResolverActivityQueue : ServerBootstrapComponent
     {
         /// <summary>
+        /// Environment variable that overrides <see cref="DefaultDeviceName"/>.
+        /// </summary>
+        private const string DeviceNameVariable = "LIVE_AUDIO_SERVER_LDE_NAME";
+
+        /// <summary>
+        /// Environment variable that overrides <see cref="DefaultGroup"/>.
+        /// </summary>
+        private const string GroupVariable = "LIVE_AUDIO_SERVER_LDE_GROUP";
+
+        private const string DefaultDeviceName = "TALBEREN LDE";
+
+        private const string DefaultGroup = "DDR";
+
+        /// <summary>
         /// Null outside TALBEREN; it is set only by the constructor and read only by CreateDriver.
         /// </summary>
         private readonly OfflineDeviceDriversBuilder? offlineDeviceDriversBuilder;
@@ -66,8 +82,24 @@
         }
 
         /// <summary>
-        /// The settings mark the device as added by hand, not autodetected, under a fixed name; the
-        /// classification must not be null.
+        /// Returns the trimmed value of the environment variable, or the default value when the
+        /// variable is unset or blank.
+        /// </summary>
+        private static string ReadSetting(string variable, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+
+            if (value == null || value.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The settings mark the device as added by hand, not autodetected, under the default name
+        /// or the one set in the environment; the classification must not be null.
         /// </summary>
         private static DeviceSettings CreateDeviceSettings(LiveDanteExpansionDeviceClassification deviceClassification)
         {
@@ -76,7 +108,7 @@
             return new DeviceSettings
                    {
                        Classification = deviceClassification,
-                       Name = "TALBEREN LDE",
+                       Name = ReadSetting(DeviceNameVariable, DefaultDeviceName),
                        WasAutodetected = false
                    };
         }
@@ -106,7 +138,8 @@
 
                 // The group is keyed by the driver's network host address, so this step can only
                 // happen after the driver exists.
-                DomainsManager.AssignToGroup(driver.NetHost.Address, new GroupingID("DDR"));
+                DomainsManager.AssignToGroup(driver.NetHost.Address,
+                                             new GroupingID(ReadSetting(GroupVariable, DefaultGroup)));
             }
         }
     }
